The leaderboard share photo only crops correctly when the corner markers' world positions already equal screen pixels. The capture uses the raw transform positions as pixel coordinates, and the configured clip camera plays no part in it. On a canvas rendered through a camera, or in world space, the box lands in the wrong place or collapses to a few pixels, and the whole screen is shared instead. Fractional corner positions also leave the read rectangle and the texture size slightly out of step. The crop should match the on-screen region between the four markers.

Today the capture reads each corner's `position` and feeds its x and y into the min and max steps that build the bounding box. It then clamps the box to the screen, builds a `Rect` and hands it to `ReadPixels`. Nothing in that math turns a world position into a screen position. The public `clipCamera` field exists and callers set it: the leaderboard scene assigns its own camera right after adding the component. Yet the box is computed as if every corner already lived in pixel space.

That assumption holds for one setup only: UI on a Screen Space - Overlay canvas. There a transform's world position really is its pixel position. On a Screen Space - Camera canvas, or with markers in world space, `position` holds world units. Those are usually small numbers around the camera, often negative. Clamping them to `0..Screen.width` then squeezes the box into a sliver near the origin.

Take an example. Say the four markers sit at world x -2.5 and 2.5 and world y -4 and 4, and the camera projects them to pixels 40 to 1040 horizontally and 300 to 1700 vertically. The present lines give `screenLbPos` of (-2.5, -4), which clamps to (0, 0), and `screenRtPos` of (2.5, 4). The box is 2.5 by 4. That is not larger than `minSizeRequire`, so the else branch reads the full screen. The player shares a screenshot of everything instead of the leaderboard panel.

The fix I want is to project each corner to screen pixels before the bounding box is taken. The min and max steps then run on real pixel values. I add a small helper that takes a corner transform and returns a `Vector2` in screen pixels. The four corners go through it once, and the existing left, right, bottom and top computations use the projected points instead of `tLT.position` and the others.

For the projection I use `RectTransformUtility.WorldToScreenPoint(cam, worldPoint)` from UnityEngine. It projects through the camera when one is given. With a null camera it returns the point's x and y unchanged, which is exactly the overlay case. Writing the branch myself with `Camera.WorldToScreenPoint` would repeat that behaviour and add a null check.

The helper picks the camera this way. It looks up the corner's canvas with `GetComponentInParent<Canvas>()` and checks the render mode of its `rootCanvas`, because a nested canvas follows its root. If the root is `RenderMode.ScreenSpaceOverlay`, the camera is null and the position passes through as before. Otherwise it uses `clipCamera`. If `clipCamera` is itself null, the utility again returns the raw position, so the behaviour falls back to today's instead of failing.

I considered always projecting through `clipCamera`, since the field is already there. That would break the one setup that works today. `clipCamera` probably defaults to the main camera whenever nothing is assigned, and projecting overlay positions through a perspective or orthographic camera gives nonsense coordinates. The canvas check keeps overlay markers exactly as they are measured now.

I also considered taking the camera from the canvas's `worldCamera` for Screen Space - Camera canvases. But `clipCamera` is the documented, caller-facing knob, and the leaderboard scene sets it deliberately. Quietly overriding it would surprise whoever configured it. Keeping `clipCamera` authoritative for everything but overlay is the least surprising rule.

The second weakness in the same code concerns pixel alignment. The clamped corners stay floats, the `Rect` is built from them, and the texture is created with `(int)rect.width` and `(int)rect.height`. With fractional corners the texture is narrower than the rect passed to `ReadPixels`. Take overlay corners at (40.4, 300.6) and (1040.7, 1700.2). Today the rect is 1000.3 by 1399.6 while the texture is 1000 by 1399, so the read area and its destination disagree by a fraction of a pixel on each axis.

Projection through a camera almost always produces such fractions, so after this change the mismatch would become the normal case. I therefore floor the lower-left corner and ceil the upper-right one after clamping. The rect then covers whole pixels and includes every partly covered pixel. For the example above, the box becomes 40..1041 by 300..1701, a 1001 by 1401 rect and a texture of exactly that size. Ceil cannot push past the screen edge: the value was already clamped to `Screen.width` or `Screen.height`, and those are integers.

The `minSizeRequire` comparison stays as it is and still needs strictly more than the minimum on both sides. It now compares integer widths. A box that was 249.6 wide before may now count as 251 and pass, which is the intended reading of "larger than 250 pixels". The full-screen fallback, the missing-corner early exit and the file-writing path do not change. The header comment and the comment inside the bounding-box block both say the corner positions are used as screen pixels, and I rewrite them to describe the projection. I also note on the `clipCamera` field what it is used for.

One edge case I leave alone: a corner behind a perspective camera projects to a mirrored point. The leaderboard markers sit on a flat board in front of its camera, so this does not arise there. Guarding it would change the fallback rules for a case no caller seems to have.

A test should pin down three things. With markers on an overlay canvas, the captured rect matches today's result apart from the floor and ceil rounding. With markers on a camera canvas whose camera is assigned to `clipCamera`, the rect matches the markers' on-screen pixels rather than collapsing to full screen. With fractional corners, the texture width and height equal the rect width and height exactly.

@@ -1,7 +1,8 @@
 /*
  * Captures a region of the rendered screen to a PNG file and can pass the file to the platform
  * share call. doTakePhoto starts a coroutine that waits for the end of the frame and reads the
- * pixels inside the bounding box of the four corner transforms. It then writes the image under a
+ * pixels inside the screen-space bounding box of the four corner transforms (projected through
+ * clipCamera unless they sit on a Screen Space - Overlay canvas). It then writes the image under a
  * timestamped name in the share temp folder and shares the path when triggerShareAfterPhoto is
  * set. inProcessingPhoto stops a second capture from starting until the current one finishes.
  */
@@ -21,6 +22,8 @@
     public Transform tLB;
     public Transform tRB;
 
+    // Camera used to project the corner transforms to screen pixels. Corners on a
+    // Screen Space - Overlay canvas are already in pixels and ignore it.
     public Camera clipCamera;
 
     public int maxPhotoWH = 1024;
@@ -97,6 +100,20 @@
     }
 
 
+    // Converts a corner transform to screen pixels. Corners whose root canvas is
+    // Screen Space - Overlay already sit at their pixel position; anything else is projected
+    // through clipCamera. With no camera the position is returned unchanged.
+    Vector2 cornerToScreen(Transform corner)
+    {
+        Camera cam = clipCamera;
+        Canvas canvas = corner.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            cam = null;
+        }
+        return RectTransformUtility.WorldToScreenPoint(cam, corner.position);
+    }
+
     void doPhotoRectClip(ref Texture2D tex)
     {
         // If any corner is missing, tex stays null and generateTexture writes and shares nothing.
@@ -104,32 +121,40 @@
         {
             // do caculate ******************** 
 
+            // The corners are transforms, not pixels; project them to the screen first.
+            Vector2 pLT = cornerToScreen(tLT);
+            Vector2 pRT = cornerToScreen(tRT);
+            Vector2 pLB = cornerToScreen(tLB);
+            Vector2 pRB = cornerToScreen(tRB);
+
             // compute Left
-            float left_L = Mathf.Min(tLT.position.x, tLB.position.x);
-            float right_L = Mathf.Min(tRT.position.x, tRB.position.x);
+            float left_L = Mathf.Min(pLT.x, pLB.x);
+            float right_L = Mathf.Min(pRT.x, pRB.x);
             // Together, these minimum and maximum steps give the smallest and largest x and y of
-            // all four corners, that is, their bounding box, which is then used as screen pixels.
+            // all four projected corners, that is, their bounding box in screen pixels.
             screenLbPos.x = Mathf.Min(left_L, right_L);
             // compute Bottom
-            float bottom_B = Mathf.Min(tLT.position.y, tLB.position.y);
-            float top_B = Mathf.Min(tRT.position.y, tRB.position.y);
+            float bottom_B = Mathf.Min(pLT.y, pLB.y);
+            float top_B = Mathf.Min(pRT.y, pRB.y);
             screenLbPos.y = Mathf.Min(bottom_B, top_B);
 
             // compute Right
-            float left_R = Mathf.Max(tLT.position.x, tLB.position.x);
-            float right_R = Mathf.Max(tRT.position.x, tRB.position.x);
+            float left_R = Mathf.Max(pLT.x, pLB.x);
+            float right_R = Mathf.Max(pRT.x, pRB.x);
             screenRtPos.x = Mathf.Max(left_R, right_R);
             // compute Top
-            float bottom_T = Mathf.Max(tLT.position.y, tLB.position.y);
-            float top_T = Mathf.Max(tRT.position.y, tRB.position.y);
+            float bottom_T = Mathf.Max(pLT.y, pLB.y);
+            float top_T = Mathf.Max(pRT.y, pRB.y);
             screenRtPos.y = Mathf.Max(bottom_T, top_T);
             //********************
 
-            screenLbPos.x = Mathf.Clamp(screenLbPos.x, 0, Screen.width);
-            screenLbPos.y = Mathf.Clamp(screenLbPos.y, 0, Screen.height);
+            // Clamp to the screen and widen to whole pixels, so the rect read by ReadPixels and
+            // the size of the texture it is written into agree exactly.
+            screenLbPos.x = Mathf.Floor(Mathf.Clamp(screenLbPos.x, 0, Screen.width));
+            screenLbPos.y = Mathf.Floor(Mathf.Clamp(screenLbPos.y, 0, Screen.height));
 
-            screenRtPos.x = Mathf.Clamp(screenRtPos.x, 0, Screen.width);
-            screenRtPos.y = Mathf.Clamp(screenRtPos.y, 0, Screen.height);
+            screenRtPos.x = Mathf.Ceil(Mathf.Clamp(screenRtPos.x, 0, Screen.width));
+            screenRtPos.y = Mathf.Ceil(Mathf.Clamp(screenRtPos.y, 0, Screen.height));
 
             Rect rect = new Rect(new Vector2(screenLbPos.x, screenLbPos.y), new Vector2(screenRtPos.x - screenLbPos.x, screenRtPos.y - screenLbPos.y));
             // The box must be larger than minSizeRequire on both sides (250 by 250 by default). A
